Several selected lines of a filter can share a key and differ only in their subkey. The selected-keys string then names that key once per line, for example "k1,k1,k2". The subkey and name strings repeat values in the same way, and the instruments JSON lists a subkey twice when the same pair is selected twice. Callers that want a clean request have to tidy the result themselves. Let a caller ask any of these four outputs for each entry only once, in order of first appearance. Anyone who does not ask must get exactly today's output.

The three string methods all have the same shape: they take the lines whose IsSelected is true, project one member and join the results with commas. Nothing between the projection and the join looks at repeats, so every selected line contributes its own entry. GetSelectedSubKeysString has one extra filter, for blank subkeys, but that is about emptiness and not about repetition.

That matters because keys are not unique per line. The comment on GetSelectedInstrumentsJson gives (k1,s1), (k1,s2), (k2,"") as a normal selection, and that method exists to group by Key. The same selection through GetSelectedKeysString comes out as "k1,k1,k2". One method already treats k1 as a single thing with two subkeys, while the other reports it twice. A request that only wants to know which keys are chosen has no direct way to get them.

The JSON method has a milder form of the same gap. It creates each key only once thanks to the HasField check, but it appends SubKey for every selected line where it is not blank. If the same Key and SubKey pair is selected on two lines, the array holds that subkey twice. Offering unique entries in the strings and leaving the JSON out would be an odd half measure, so I want all four outputs to accept the same choice.

I do not want to make uniqueness the default. With skipEmpty false, the subkeys string has exactly one entry per selected line, and so does the keys string, so a receiver could be matching them by position. Collapsing repeats silently would break that pairing. The option therefore is an optional parameter, distinct, that defaults to false, following the way skipEmpty is already declared. In GetSelectedSubKeysString it goes after skipEmpty, so a call that passes only the first argument keeps its meaning.

I also considered removing duplicates when lines are loaded. That would be wrong here: two lines with the same key and different subkeys are separate choices, and dropping one would lose a subkey from the JSON. The program builds its filters through the three-argument constructor and fills them with AddLines, and neither of those needs to know about this. Repetition is a question of how the selection is written out, so it belongs in the output methods.

For the strings I put the rule in one private helper, JoinValues, that takes the projected values and the flag. Without the flag it makes the same String.Join call on the same sequence as now. With the flag it walks the sequence, tracks what it has seen in a HashSet and collects first occurrences in a List. LINQ's Distinct would be shorter, but its documentation does not promise an order, and order of first appearance is part of what I want to offer. The helper is generic because Value is only ever joined in these lines; it is probably a string, but the helper does not have to depend on that.

Blank entries need a decision. String.Join writes both a null and an empty string as nothing between commas, yet a set of strings regards them as two different members. Left alone, distinct output could still contain two identical-looking empty entries. So the helper turns null into string.Empty before checking the set. Take selected subkeys "a", null, "", "b" with skipEmpty false: today the result is "a,,,b", and with distinct it is "a,,b". With skipEmpty true both blanks are dropped before the helper sees them, and the result is "a,b" either way.

In the JSON, the unit of comparison has to be the pair and not the subkey alone. If k1 and k2 both have a subkey s1, both arrays must keep it. I use a HashSet of Tuple values built from Key and SubKey, which compare by content. A selected line with a blank subkey still creates its key with an empty array, because the key is added before the subkey is looked at. The flat subkeys string has no key to tell the two apart, so there s1 appears once under distinct; that deserves a sentence in its comment.

A fuller example shows all four. Suppose the selected lines are (k1,s1,Alpha), (k1,s2,Alpha), (k2,"",Beta) and again (k1,s1,Alpha), written as key, subkey and value. Today the keys string is "k1,k1,k2,k1", the subkeys string is "s1,s2,s1", the names string is "Alpha,Alpha,Beta,Alpha" and the JSON is {"k1":["s1","s2","s1"],"k2":[]}. With distinct set they become "k1,k2", "s1,s2", "Alpha,Beta" and {"k1":["s1","s2"],"k2":[]}. Without it, each stays as it is today.

There are limits I accept. Comparison is exact, so "K1" and "k1" remain two entries; folding case could merge identifiers that a receiver treats as different. In the names string, two different keys that happen to carry the same Value collapse into one name, which is what unique names means, but a caller must not count the names to learn how many keys are selected. When nothing is selected the strings are empty with or without the flag, and the JSON is an empty object.

Ordinary calls such as GetSelectedKeysString() compile and behave as before. The one thing to check elsewhere is whether any of these methods is handed over as a delegate without parentheses, because a method with an optional parameter no longer converts to a parameterless delegate. That is probably not done for methods like these, but a search settles it. The summary at the top of the file should also mention the choice, since it describes the strings and the JSON together.

Tests should pin both sides. Using the four-line selection above, one set should assert the default strings and JSON with their repeats intact, and another the distinct results in order of first appearance. Beyond that I want a case with null and empty subkeys and skipEmpty false, a case where two keys share a subkey and both JSON arrays keep it, and a case where an unselected line comes before a selected one with the same key, to show that only selected lines count as seen.

@@ -1,6 +1,7 @@
 /*
  * Holds the lines of one filter with its type, visibility and multi-select flag. It turns the
- * selected lines into comma-joined strings or a JSON object for requests. AddLines swaps the whole
+ * selected lines into comma-joined strings or a JSON object for requests. Repeated entries are kept
+ * there unless the caller asks for distinct ones. AddLines swaps the whole
  * list and hides the filter when that list is empty, but never sets IsVisible back to true.
  * ClearLines empties the list without touching visibility.
  */
@@ -55,33 +56,46 @@
         MyLines = new List<FilterLineData>();
     }
 
-    public string GetSelectedKeysString()
+    /// <summary>
+    /// Gives one entry per selected line, so lines that share a Key repeat it. With distinct true
+    /// each key appears once, in order of first appearance: "k1,k1,k2" becomes "k1,k2".
+    /// </summary>
+    public string GetSelectedKeysString(bool distinct = false)
     {
-        return String.Join(",", MyLines.Where(l => l.IsSelected).Select(l => l.Key));
+        return JoinValues(MyLines.Where(l => l.IsSelected).Select(l => l.Key), distinct);
     }
     
     /// <summary>
     /// With skipEmpty true, selected lines whose SubKey is blank are dropped. With false they stay
     /// as empty entries, so selected subkeys "a", "", "b" give "a,,b" instead of "a,b".
+    /// With distinct true each subkey appears once, even when it is selected under several keys, so
+    /// the entries no longer match the selected lines by position.
     /// </summary>
-    public string GetSelectedSubKeysString(bool skipEmpty = true)
+    public string GetSelectedSubKeysString(bool skipEmpty = true, bool distinct = false)
     {
-        return String.Join(",", MyLines.Where(l => l.IsSelected).Where(l => !skipEmpty || !string.IsNullOrWhiteSpace(l.SubKey)).Select(l => l.SubKey));
+        return JoinValues(MyLines.Where(l => l.IsSelected).Where(l => !skipEmpty || !string.IsNullOrWhiteSpace(l.SubKey)).Select(l => l.SubKey), distinct);
     }
 
-    public string GetSelectedNamesString()
+    /// <summary>
+    /// Gives the Value of each selected line. With distinct true equal names appear once, even when
+    /// they belong to different keys.
+    /// </summary>
+    public string GetSelectedNamesString(bool distinct = false)
     {
-        return String.Join(",", MyLines.Where(l => l.IsSelected).Select(l => l.Value));
+        return JoinValues(MyLines.Where(l => l.IsSelected).Select(l => l.Value), distinct);
     }
     
     /// <summary>
     /// Groups the selected lines by Key into arrays of their SubKeys. A selected line with a blank
     /// SubKey still creates its key with an empty array. For example, (k1,s1), (k1,s2), (k2,"")
     /// give {"k1":["s1","s2"],"k2":[]}.
+    /// With distinct true a SubKey is listed once per Key, however many selected lines repeat the
+    /// pair. The same SubKey under another Key is still listed there.
     /// </summary>
-    public JSONObject GetSelectedInstrumentsJson()
+    public JSONObject GetSelectedInstrumentsJson(bool distinct = false)
     {
         var forRequestJSON = JSONObject.Create(JSONObject.Type.OBJECT);
+        var seenPairs = new HashSet<Tuple<string, string>>();
         foreach (FilterLineData filterLine in MyLines)
         {
             if (filterLine.IsSelected)
@@ -91,7 +105,8 @@
                     forRequestJSON.AddField(filterLine.Key, JSONObject.Create(JSONObject.Type.ARRAY));
                 }
 
-                if (!string.IsNullOrWhiteSpace(filterLine.SubKey))
+                if (!string.IsNullOrWhiteSpace(filterLine.SubKey)
+                    && (!distinct || seenPairs.Add(Tuple.Create(filterLine.Key, filterLine.SubKey))))
                 {
                     forRequestJSON[filterLine.Key].Add(filterLine.SubKey);
                 }
@@ -116,4 +131,30 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Joins the values with commas. With distinct true only the first of equal values is kept, in
+    /// the order they come; null and empty values count as the same entry, since both are written
+    /// as nothing.
+    /// </summary>
+    private static string JoinValues<T>(IEnumerable<T> values, bool distinct)
+    {
+        if (!distinct)
+        {
+            return String.Join(",", values);
+        }
+
+        var seenEntries = new HashSet<string>();
+        var uniqueEntries = new List<string>();
+        foreach (T value in values)
+        {
+            string entry = value == null ? string.Empty : value.ToString();
+            if (seenEntries.Add(entry))
+            {
+                uniqueEntries.Add(entry);
+            }
+        }
+
+        return String.Join(",", uniqueEntries);
+    }
 }
